When one contact, task or calendar folder cannot be exported, the whole pass for that kind of item stops. The remaining folders are never reached, and nothing is recorded that a later retry could pick up. Retries of failed items only cover mail, and do nothing for users whose mail is switched off.

A failing folder should be recorded as a folder failure while the pass carries on with the others. Retrying failed items should then re-export those folders as what they are, for every item kind the user has enabled. Stopping a migration must still end the pass at once.

The contact, task and calendar passes all walk a list of folders, build a ZimbraFolderExporter for each one and call an export method on it directly. Nothing inside those loops catches a failure. The comment in the task loop says it outright: one failing folder ends the task pass and the error propagates after logging. So a single folder the server answers badly for costs the user every folder that comes after it in the list.

The second half of the problem is the retry. ProcessAccountFailedItems only does anything when ProcessMail is set and the object type is Account or Archive. Even then, ProcessFolderFailedItems sends every folder it matches through ProcessMessages. A recorded contact folder would therefore be re-exported as mail, and a user with mail switched off would get no retry at all. Recording failures without fixing this would only trade one fault for another, so both halves belong together.

Take contact folders with ids 7, 13 and 257, and suppose 13 throws in the first stage, where ExportContacts gets true. Under the present lines, folder 7 has had its first stage, 257 never starts, and the second loop, which passes false, runs for nobody. Under the new lines 13 is saved as a folder error, 257 gets its first stage, and the second loop then runs for 7 and 257. If folder 13 has UuId f2 and the import name is u1, the failure is held under f2-u1.

I put the isolation in one private method, TryExportFolder, rather than repeating a try block in five places. All five exporter constructions take the same arguments, including a null where a monitor could go, so the method can build the exporter itself and receive only the call to make on it. Building it inside the try matters, because an exporter that fails while being created is just as much a folder failure as one that fails while exporting.

The address set still has to be shared across the folders of a pass, so it travels by ref through the new method into the constructor. A lambda cannot capture a ref parameter, which is why the method takes an action on the finished exporter instead of a closure that creates it. The lambdas capture only statistics, an ordinary parameter, so that is safe.

Not every exception should be swallowed. ImportThreadException is rethrown, since it probably signals that the worker itself is unusable, and trying the next folder would gain nothing. The general catch carries a filter on Controller.Stop. If the operator stops the migration while a folder is exporting, the resulting exception leaves the pass, as it does at present. Without the filter, a stop during the last folder would be filed as a folder error and the pass would look finished.

Catching the exception also takes it away from whatever logs it further out. The task loop's comment says the error is logged on its way up, and I do not want the stack trace to vanish now that most failures stop inside the loop. The new method therefore logs the exception with the folder name before saving the folder error. What SaveFolderError does to the user's totals still has to be checked, but it is the natural place for them to be counted.

Contacts need a little more thought because each folder is visited twice. If a folder failed its first stage and the second stage ran regardless, the same folder could be recorded twice under one retry id, and the second stage would work on a folder whose first stage is incomplete. I keep a list of the folders that got through the first stage and let the second loop walk that. A folder that fails in the second stage is still recorded, and a retry repeats both stages for it.

Calendars keep their selection rules. The first folder of type Calendar is still the only one of that type to be exported, and the break stays where it is, so a failed attempt does not make the loop try another one. What changes is that a failure there no longer blocks the UserCalendar folders when MigrateAllCalendars is set. Each of those is isolated in the same way.

For the retry I need to know what kind of folder a record refers to. The record holds the folder id in its source ids, and the loader can already list contact, calendar and task folders. Matching the id against those lists avoids storing anything new, so the saved format is untouched. Any id outside the three lists still goes to ProcessMessages exactly as now. This relies on the mail folders not also appearing in those lists, which is probably true since the loader separates them by kind.

Retrying record by record would be the smaller step, but contact folders share an address set, and a pass per folder would give each its own. I collect the failed ids first and run one pass per kind over the matching folders. If 13 and 257 both failed, ProcessContacts gets both in one list. Two records for the same folder also lead to one export, because the ids sit in a HashSet. A kind that is disabled or has no failed folders is skipped, so no misleading status appears.

ProcessAccountFailedItems changes shape to match. The mail condition becomes a local value, and the folder retry always runs with that value passed along, while the message retry stays behind it. For a user with ProcessMail off and ProcessContacts on, the present lines load the folder tree and then do nothing. The new lines re-export the recorded contact folders and leave any mail folder record alone.

The closing ProcessStoredIds call with the Folder message type is currently reached only when mail is being retried, and I keep it that way by guarding it with the same value. The contact, task and calendar exporters are given a null monitor, so their retries contribute no stored ids through it. The order for mail users is also preserved: mail folders go first, then the other kinds, then the stored ids, and single messages last.

A test should pin down that three contact folders with a failing middle one leave the outer two with both stages done and exactly one folder record. It should also cover ImportThreadException and a stop raised during an export, both of which must still leave the pass. On the retry side, a contact record must reach ExportContacts and never ExportMail, also with mail off, and an ordinary mail folder record must still reach ExportMail. How a record is cleared after a successful retry is worth checking too, since that probably lives in the failed item manager.

@@ -53,19 +53,17 @@
         
         protected override void ProcessAccountFailedItems(IUserStatistics statistics)
         {
-            // The folder tree is loaded, with its logins and SOAP calls, even when mail processing
-            // is off and nothing below runs.
+            // The folder tree is loaded, with its logins and SOAP calls, even when there is nothing
+            // to retry below.
             ZimbraFolderLoader exportIdentifier = this.GetMigrator(statistics);
-            if (this._user.ProcessMail)
-            {
-                if (this._user.ObjectType == UserType.Account 
-                    || this._user.ObjectType == UserType.Archive)
-                {
-                    // Folder retries run first, re-exporting each matched folder whole through
-                    // ProcessMessages, before single failed messages are retried.
-                    this.ProcessFolderFailedItems(statistics, exportIdentifier);
-                    this.ProcessMessageFailedItems(statistics, exportIdentifier);
-                }
+            bool retryMail = this._user.ProcessMail
+                && (this._user.ObjectType == UserType.Account || this._user.ObjectType == UserType.Archive);
+            // Folder retries run first, re-exporting each matched folder whole through the pass of
+            // its kind, before single failed messages are retried.
+            this.ProcessFolderFailedItems(statistics, exportIdentifier, retryMail);
+            if (retryMail)
+            {
+                this.ProcessMessageFailedItems(statistics, exportIdentifier);
             }
         }
         
@@ -267,10 +265,7 @@
                         throw new Exception(Constants.StopMsg);
                     }
                     _logger.Info("Processing Task Folder: {0}", string.IsNullOrEmpty(folder.Name) ? @"root" : folder.Name);
-                    ZimbraFolderExporter tp = new ZimbraFolderExporter(this._configuration, folder, this._zimbraUser, this._user, ref emailAddresses, null, base.GetFailedItemManager());
-                    // There is no per-folder catch here, so one failing folder ends the task pass
-                    // and the error propagates after logging.
-                    tp.ExportTasks(statistics);
+                    this.TryExportFolder(folder, ref emailAddresses, statistics, exporter => exporter.ExportTasks(statistics));
                     MemoryUtils.FlushMemory(true);
                 }
             }
@@ -288,8 +283,35 @@
             }
         }
 
+        /// <summary>
+        /// Exports one contact, task or calendar folder. A failure is saved as a folder error for a
+        /// later retry and reported as false, so that the pass can go on with the next folder.
+        /// </summary>
+        private bool TryExportFolder(ZimbraFolder folder, ref HybridSet<string> emailAddresses, IUserStatistics statistics, Action<ZimbraFolderExporter> export)
+        {
+            string retryId = $"{folder.UuId}-{this._user.ImportName}";
+            FailedItemRetry failedItemRetry = this.GetFailedItemManager().CreateFailedItemRetry(this._configuration, this._user.ImportName, retryId, MessageType.Folder, ZimbraFailedItemHelper.CreateMailId(folder.FolderId), this._user.ExportName);
+            try
+            {
+                export(new ZimbraFolderExporter(this._configuration, folder, this._zimbraUser, this._user, ref emailAddresses, null, base.GetFailedItemManager()));
+                return true;
+            }
+            catch (ImportThreadException)
+            {
+                // Ends the whole pass, as does any exception raised while stopping.
+                throw;
+            }
+            catch (Exception e) when (!Controller.Stop)
+            {
+                _logger.Error(e, "Failed to export folder: {0}", folder.Name);
+                ItemResult.SaveFolderError(this._configuration, statistics, this._user.ImportName, folder.Name, e, failedItemRetry, retryId);
+                return false;
+            }
+        }
+
         private void ProcessContacts(List<ZimbraFolder> folders, IUserStatistics statistics)
         {
+            var exportedFolders = new List<ZimbraFolder>();
             var emailAddresses = new HybridSet<string>(true);
             statistics.UpdateStatus(this.ContactImportStart, MigrationState.PROGRESSING);
             try
@@ -301,22 +323,24 @@
                         throw new Exception(Constants.StopMsg);
                     }
                     _logger.Info("Processing Contact Folder: {0}", string.IsNullOrEmpty(folder.Name) ? @"root" : folder.Name);
-                    ZimbraFolderExporter cp = new ZimbraFolderExporter(this._configuration, folder, this._zimbraUser, this._user, ref emailAddresses, null, base.GetFailedItemManager());
                     // Every folder gets ExportContacts with true before any folder gets it with
                     // false in the second loop, and both loops use the same emailAddresses set.
-                    cp.ExportContacts(statistics, true);
+                    // A folder that fails here is left out of the second loop.
+                    if (this.TryExportFolder(folder, ref emailAddresses, statistics, exporter => exporter.ExportContacts(statistics, true)))
+                    {
+                        exportedFolders.Add(folder);
+                    }
                     MemoryUtils.FlushMemory(true);
                 }
 
-                foreach (ZimbraFolder folder in folders)
+                foreach (ZimbraFolder folder in exportedFolders)
                 {
                     if (Controller.Stop)
                     {
                         throw new Exception(Constants.StopMsg);
                     }
                     _logger.Info("Completing Contact Folder: {0}", string.IsNullOrEmpty(folder.Name) ? @"root" : folder.Name);
-                    ZimbraFolderExporter cp = new ZimbraFolderExporter(this._configuration, folder, this._zimbraUser, this._user, ref emailAddresses, null, base.GetFailedItemManager());
-                    cp.ExportContacts(statistics, false);
+                    this.TryExportFolder(folder, ref emailAddresses, statistics, exporter => exporter.ExportContacts(statistics, false));
                     MemoryUtils.FlushMemory(true);
                 }
             }
@@ -353,9 +377,8 @@
                     {
                         _logger.Info("Processing Calendar Folder: {0}",
                             string.IsNullOrEmpty(folder.Name) ? @"root" : folder.Name);
-                        ZimbraFolderExporter calendarProcessor = new ZimbraFolderExporter(this._configuration, folder,
-                            this._zimbraUser, this._user, ref emailAddresses, null, base.GetFailedItemManager());
-                        calendarProcessor.ExportAppointments(statistics);
+                        this.TryExportFolder(folder, ref emailAddresses, statistics,
+                            exporter => exporter.ExportAppointments(statistics));
                         MemoryUtils.FlushMemory(true);
 
                         break;
@@ -376,9 +399,8 @@
                         if (folder.FolderType == BasicFolderType.UserCalendar)
                         {
                             _logger.Info("Processing User Calendar Folder: {0}", folder.Name);
-                            ZimbraFolderExporter calendarProcessor = new ZimbraFolderExporter(this._configuration, folder,
-                                this._zimbraUser, this._user, ref emailAddresses, null, base.GetFailedItemManager());
-                            calendarProcessor.ExportAppointments(statistics);
+                            this.TryExportFolder(folder, ref emailAddresses, statistics,
+                                exporter => exporter.ExportAppointments(statistics));
                         }
 
                         MemoryUtils.FlushMemory(true);
@@ -494,7 +516,17 @@
             this._monitor?.ProcessStoredIds(statistics, MessageType.Mail, null);
         }
         
-        private void ProcessFolderFailedItems(IUserStatistics statistics, ZimbraFolderLoader exportIdentifier)
+        private void RetryFolders(bool enabled, List<ZimbraFolder> folders, HashSet<string> failedIds, IUserStatistics statistics, Action<List<ZimbraFolder>, IUserStatistics> pass)
+        {
+            List<ZimbraFolder> failedFolders = folders.Where(x => failedIds.Contains(x.FolderId)).ToList();
+            // The pass is not started for nothing, as it would still update the status.
+            if (enabled && failedFolders.Count > 0)
+            {
+                pass(failedFolders, statistics);
+            }
+        }
+
+        private void ProcessFolderFailedItems(IUserStatistics statistics, ZimbraFolderLoader exportIdentifier, bool retryMail)
         {
             IEnumerable<FailedItemRetry> failedItemRetries = base.GetFailedItemManager().GetFailedItems(this._configuration, this._user.ImportName, MessageType.Folder, statistics.UserExportName);
             if (failedItemRetries.IsNullOrEmpty())
@@ -502,6 +534,11 @@
                 _logger.Debug("ProcessMessageFailedItems NO ITEMS Returned for : {0}", this._user.ImportName);
                 return;
             }
+            List<ZimbraFolder> contactFolders = exportIdentifier.GetContactFolders();
+            List<ZimbraFolder> calendarFolders = exportIdentifier.GetCalendarFolders();
+            List<ZimbraFolder> taskFolders = exportIdentifier.GetTaskFolders();
+            var nonMailIds = new HashSet<string>(contactFolders.Concat(calendarFolders).Concat(taskFolders).Select(x => x.FolderId));
+            var failedIds = new HashSet<string>();
             foreach (FailedItemRetry failedItemRetry in failedItemRetries)
             {
                 string folderId = null;
@@ -511,7 +548,12 @@
                 {
                     _logger.Warn("{0} could not be retrieved for id = {1} and it will not be reprocessed", @"MailId", failedItemRetry.Id);
                 }
-                else
+                else if (nonMailIds.Contains(folderId))
+                {
+                    // Collected only, so that the failed folders of one kind share a single pass.
+                    failedIds.Add(folderId);
+                }
+                else if (retryMail)
                 {
                     // String == compares values; the first folder with that FolderId is taken, and
                     // an id with no loaded folder is skipped without a log entry.
@@ -526,8 +568,15 @@
                     }
                 }
             }
-            // After all folder retries, stored ids are processed with the Folder message type.
-            _monitor?.ProcessStoredIds(statistics, MessageType.Folder, null);
+            this.RetryFolders(this._user.ProcessContacts, contactFolders, failedIds, statistics, this.ProcessContacts);
+            this.RetryFolders(this._user.ProcessCalendar, calendarFolders, failedIds, statistics, this.ProcessCalendars);
+            this.RetryFolders(this._user.ProcessTasks, taskFolders, failedIds, statistics, this.ProcessTasks);
+            // After all folder retries, stored ids are processed with the Folder message type. Only
+            // mail exporters are given the monitor, so this is skipped when mail is not retried.
+            if (retryMail)
+            {
+                _monitor?.ProcessStoredIds(statistics, MessageType.Folder, null);
+            }
         }
 
         #endregion
